When loading the form builder settings fails, the manager keeps the half-initialized view model, so it looks as if the settings had loaded. A failed load should leave the manager unloaded, so that a later use can try again, while a view model assigned beforehand is kept. When ResolveIsRequired cannot read a value, its error should name the property path and say whether the settings are loaded.

Initialize assigns the resolved model to FormBuilderSettingsViewModel before it awaits that model's own Initialize. If the await throws, the exception reaches the caller, but the property stays non-null. A null property is how this class recognises that nothing is loaded, and code that loads on demand probably applies the same test. After one failure, such code would therefore accept a model whose initialization never finished. MainViewModel awaits this method, so an error there still has to surface exactly as it does now.

I want to undo the assignment only when this call made it. Initialize deliberately keeps a model that was set beforehand, and a failure should not discard somebody else's object. The same rule helps when Initialize runs again on a model that is already loaded: a failed refresh leaves the existing model in place. An exception filter on a local flag expresses this, and a bare throw preserves the original exception. Assigning the property only after a successful await would be shorter, but the property would then be null during loading. Anything that reads it in that window would see a difference, so I keep the present order.

ResolveIsRequired passes the path and the model straight to MemberHelper.GetNestedPropertyValue, and whatever that throws escapes without any context from this class. I wrap the failure in an InvalidOperationException that carries the path and the reason, with the original as inner exception. I do not reject a null model up front, because the helper may return a default for it, and callers that ask early would then start to fail. Only lookups that already throw are affected. Their exception type does change, so any caller that catches a specific type from this method still has to be checked.

Take a first load whose await throws a TimeoutException. Under the present lines the caller gets that exception and the property holds the unfinished model. Under the new lines the caller gets the same TimeoutException and the property is null, so the next Initialize resolves a model again. For a lookup, suppose the path is "PurchaseOrder.Missing" and the helper throws. Today that exception arrives as it is. Afterwards the message starts with "Cannot resolve whether 'PurchaseOrder.Missing' is required" and ends either with the settings not being loaded or with no boolean being readable from the named view model type.

The summary above GetFormBuildersAsync describes propertyPath, a parameter that method does not have. It belongs on ResolveIsRequired, where I also need to document the new error, so I move it there and describe the loading and retry instead. Tests should pin down that a failed first load leaves the property null and rethrows the same exception, that a preassigned model survives a failure, and that a throwing lookup keeps its inner exception and mentions the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using OMS.Utils.Helpers;
 using OMS.ViewModels.Core.Locators;
@@ -20,21 +21,32 @@
 
         /// <summary>
         /// Resolves the view model only when none was assigned, so a model set beforehand is kept
-        /// and only initialized.
+        /// and only initialized. A model resolved here is dropped again when its initialization
+        /// fails, so that a later call can retry.
         /// </summary>
         public async Task Initialize()
         {
-            if (FormBuilderSettingsViewModel == null)
+            var isResolvedHere = FormBuilderSettingsViewModel == null;
+            if (isResolvedHere)
             {
                 FormBuilderSettingsViewModel = DependencyLocatorBase.Resolve<IFormBuilderSettingsViewModel>();
             }
 
-            await FormBuilderSettingsViewModel.Initialize();
+            try
+            {
+                await FormBuilderSettingsViewModel.Initialize();
+            }
+            catch when (isResolvedHere)
+            {
+                // A model that failed to initialize must not pass for loaded settings.
+                FormBuilderSettingsViewModel = null;
+                throw;
+            }
         }
 
         /// <summary>
-        /// propertyPath is a nested property path into the settings view model, and the value found
-        /// there must be a bool.
+        /// The form builder settings, loading them first when they are not loaded yet or when the
+        /// first load failed.
         /// </summary>
         public async Task<IFormBuilderSettingsViewModel> GetFormBuildersAsync()
         {
@@ -61,9 +73,25 @@
             _ = DependencyLocatorBase.Resolve<OMS.Utils.ISettingsService>().SaveFormBuilderSettings(model);
         }
 
+        /// <summary>
+        /// propertyPath is a nested property path into the settings view model, and the value found
+        /// there must be a bool. A lookup that throws is reported as an InvalidOperationException
+        /// naming the path and the reason.
+        /// </summary>
         public bool ResolveIsRequired(string propertyPath)
         {
-            return MemberHelper.GetNestedPropertyValue<bool>(propertyPath, FormBuilderSettingsViewModel);
+            try
+            {
+                return MemberHelper.GetNestedPropertyValue<bool>(propertyPath, FormBuilderSettingsViewModel);
+            }
+            catch (Exception ex)
+            {
+                var reason = FormBuilderSettingsViewModel == null
+                    ? "the form builder settings are not loaded"
+                    : $"no boolean could be read at that path from {FormBuilderSettingsViewModel.GetType().Name}";
+
+                throw new InvalidOperationException($"Cannot resolve whether '{propertyPath}' is required: {reason}.", ex);
+            }
         }
 
         /// <summary>
